When a confirmation or registration step runs work on behalf of an order's customer, it switches that customer's working language and currency to the ones stored for the payment. It never switches them back. If the customer is the one already browsing, the rest of the request, and probably later visits, keep the language and currency chosen for the payment instead of the customer's own choice. The switch is also skipped when the customer's stored preference matches but the working language or currency actually in effect differs. The customer's previous working language and currency should be restored once the work is done.

`ExecuteAsCustomerAsync` makes the order's customer the current customer if they are not already. If a `languageId` or `currencyId` is supplied and the target is published, it calls `SetWorkingLanguageAsync` or `SetWorkingCurrencyAsync`. It then runs the action. The `finally` block only puts `originalCustomer` back as the current customer, and only when a switch happened. Nothing in the method ever undoes the language or currency change.

That matters most when `switchCustomer` is false, meaning the customer whose order is being processed is the one making the request. Then the `finally` block does nothing, and the working language and currency stay as the payment data said. In nopCommerce, setting the working language or currency probably also writes the new id onto the customer record. So the change can outlive the request and quietly replace the customer's own preference. Even when another customer was current, the target customer's stored preference is probably rewritten and never restored.

The second weakness is the guard. It compares `currentCustomer.LanguageId` and `currentCustomer.CurrencyId`, the stored preferences, with the requested ids. The working language or currency in effect can differ from the stored value, for example when the stored id is empty or not available in the store. In that case the switch is skipped even though the action will run in the wrong language or currency. Comparing against what the work context reports as working is what the method actually cares about.

My plan is to read the working language and currency from the work context before changing them. I compare the requested ids against those, and I keep the previous values only when a switch really happens. In `finally` I restore them, currency first and then language, before handing the current customer back to `originalCustomer`. The order matters. Restoring after switching back would apply the old language to the original customer rather than to the one whose context was changed. I also restore only while the current customer is still `customer`. If the action itself switched customers, pushing a language onto someone else would be worse than leaving it alone.

I considered snapshotting the stored `LanguageId` and `CurrencyId` and writing them back through the customer service. That would tie this helper to persistence details of the work context and bypass whatever caching it keeps. Going back through the same setters that made the change keeps the work context consistent with itself. One nuance: if the stored id was empty before, restoring through the setter probably stores the id of the previously resolved working language instead of leaving it empty. The effective language the customer sees is still the same as before.

For example, say the customer works in language 1 and the payment carries `languageId` 2, with the customer already current. Today the action runs in language 2 and the request continues in language 2, with language 2 probably saved on the customer. With the change, the action still runs in language 2, and afterwards language 1 is set again. In another case, the customer has `LanguageId` 2 stored but the working language resolves to 1 and the payment asks for 2. Today nothing is switched and the action runs in language 1. With the change, the working Id of 1 differs from 2, so the switch happens and is undone afterwards.

Edge cases: when no id is passed, or the language or currency is missing or unpublished, the previous values stay null and nothing is restored, as today. If the action throws, `finally` still restores. When `originalCustomer` was null, the context is still restored for the target customer, while the customer switch-back behaves as before. The return value and everything the action receives are unchanged, so the confirmation and registration call sites need nothing new.

A test should pin these down. With the target customer already current and a different requested language and currency, the working language and currency after the call must equal those before it, while inside the action they equal the requested ones. A test where the stored preference matches the request but the working value differs should show the switch taking effect inside the action. A test where the action throws should still see the original values restored.

@@ -34,6 +34,8 @@
     {
         var originalCustomer = await _workContext.GetCurrentCustomerAsync();
         var switchCustomer = originalCustomer == null || originalCustomer.Id != customer.Id;
+        Language previousLanguage = null;
+        Currency previousCurrency = null;
 
         try
         {
@@ -46,15 +48,23 @@
                 if (languageId > 0)
                 {
                     var language = await _languageService.GetLanguageByIdAsync(languageId);
-                    if (language != null && language.Published && currentCustomer.LanguageId != language.Id)
+                    var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+                    if (language != null && language.Published && workingLanguage?.Id != language.Id)
+                    {
+                        previousLanguage = workingLanguage;
                         await _workContext.SetWorkingLanguageAsync(language);
+                    }
                 }
 
                 if (currencyId > 0)
                 {
                     var currency = await _currencyService.GetCurrencyByIdAsync(currencyId);
-                    if (currency != null && currency.Published && currentCustomer.CurrencyId != currency.Id)
+                    var workingCurrency = await _workContext.GetWorkingCurrencyAsync();
+                    if (currency != null && currency.Published && workingCurrency?.Id != currency.Id)
+                    {
+                        previousCurrency = workingCurrency;
                         await _workContext.SetWorkingCurrencyAsync(currency);
+                    }
                 }
             }
 
@@ -62,6 +72,17 @@
         }
         finally
         {
+            // restore the working context of the processed customer before handing the request back
+            var activeCustomer = await _workContext.GetCurrentCustomerAsync();
+            if (activeCustomer != null && activeCustomer.Id == customer.Id)
+            {
+                if (previousCurrency != null)
+                    await _workContext.SetWorkingCurrencyAsync(previousCurrency);
+
+                if (previousLanguage != null)
+                    await _workContext.SetWorkingLanguageAsync(previousLanguage);
+            }
+
             if (switchCustomer && originalCustomer != null)
                 await _workContext.SetCurrentCustomerAsync(originalCustomer);
         }
